Landing a unit can go wrong without a trace. If the landing animation never starts, if the unit was not flying in the first place, or if the landing state turns an input down, nothing reaches the console. Make each of these cases identifiable per unit. Missing animations should show in every build, and routine cases only while developing. Landing behaviour itself must not change.

The landing state has two early exits in OnEnter. One is taken when fly_end gives no track, the other when the unit is not flying. Both set stateStepID to STATE_STEP_END and call OnEnd, and neither says anything. On screen they probably look much alike: the unit is simply on the ground with no landing motion. Transition has a similar blind spot. When boTrans stays false it returns false, and whoever sent the input has no sign that this state was the one that declined it.

These cases do not deserve the same volume. A flying unit whose fly_end does not start is never what anyone wants, and it most likely points at the unit's animation data, so I want a warning that survives into release builds. Landing a grounded unit is a path the code deliberately allows, and a declined input is ordinary during a fight. Warning on those would bury the one that matters. They go through a small private helper, _LogLanding, marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With Conditional, release builds drop the calls together with the string building in their arguments, which matters in Transition because inputs may arrive often. An #if block around each call would do the same job with more clutter.

In both early exits the message is written before OnEnd. OnEnd closes the state and may set off further work, so logging first keeps the cause ahead of whatever follows in the console. I put the unit into the text rather than passing it as the log's context object, since that overload needs a Unity object and I would have to check the unit's type first. The helper also prints stateStepID, which tells an input declined while the landing is still running from one declined after Track_Complete has marked the step as END.

Take a flying unit whose fly_end yields a null track. Today the step becomes STATE_STEP_END, OnEnd runs and the console stays empty. Afterwards the same two things happen, with a warning between them naming the unit and fly_end. Or take an attack input, which I expect the switch leaves alone: boTrans is false, Transition returns false, and nothing is printed. Afterwards it still returns false, but in the editor a line gives the input's name, the unit and the current step. An accepted idle input still runs _StateEnd and returns true, with no extra line.

The state is created through its parameterless constructor and added to the battle unit's state machine, and that needs no change. A test should pin down that a null track gives exactly one warning and still reaches OnEnd, that a grounded unit gives a plain log and no warning, and that Transition returns the same value as before for both accepted and declined inputs.

@@ -58,14 +58,30 @@
                 else
                 {
                     stateStepID = STATE_STEP.STATE_STEP_END;
+                    // A flying unit should never land without its animation, so this is reported
+                    // in every build.
+                    Debug.LogWarning(string.Format("[FlyEnd] {0}: animation {1} did not start, landing ends at once",
+                        ownerUnit, BattleUnitAnimationType.fly_end));
                     OnEnd();
                 }
             }
             else
             {
                 stateStepID = STATE_STEP.STATE_STEP_END;
+                _LogLanding("unit is not flying, landing ends at once");
                 OnEnd();
             }
+        }
+
+        /// <summary>
+        /// Traces an ordinary landing event. Calls are compiled only into the editor and
+        /// development builds, so release builds do not pay for the message strings.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void _LogLanding(string message)
+        {
+            Debug.Log(string.Format("[FlyEnd] {0}: {1} (step {2})", ownerUnit, message, stateStepID));
         }
 
         private void Track_Complete(TrackEntry trackEntry)
@@ -153,6 +169,11 @@
 			{
 				_StateEnd();
 			}
+			else
+			{
+				// The step in the trace tells whether the landing was still running.
+				_LogLanding("input " + nInputID + " refused");
+			}
 
 			return boTrans;
 		}
